Loading additional benefits gets slower as payment history grows, because for each benefit tied to a payment the driver's payments are searched from the start. Make that load scale with the amount of data, with every benefit still landing on the same payment as today.

For each benefit with a payment id other than 0 and -1, GetSwiadczeniaPlatnosci walks the matching driver's listaPlatnosci from position 0 until an id equals idPlatnosci. Every step goes through the whole chain from modulPlacowy down to the payment again. The cost is therefore payments times benefits per driver, and both probably grow month by month. A driver with 120 payments and one benefit on each costs 7260 comparisons. The method runs at start-up and is called again from several other parts of the window, so the cost is paid repeatedly.

The method already visits every payment once, to clear listaDodatkowychSwiadczen. That pass is the natural place to record where each id sits, so I need no extra traversal. I keep one dictionary per driver, added in the same order as listaKierowcow, so indexWKierowcach selects the right one. A single dictionary across all drivers would be simpler, but it could attach a benefit to another driver's payment when the driver on the benefit and the driver on the payment disagree; today that benefit is dropped. I store the position and not the payment, so the final Add still goes through the same list. The dictionaries stay local, since the payment lists are refilled elsewhere and a kept index could go stale.

The detail to preserve is the break: the first payment with an id wins. Take a driver whose payments have ids 11, 12 and 12. A benefit with idPlatnosci 12 stops at position 1 today; the new index holds 11 at 0 and 12 at 1, because the repeated id is not recorded, so the lookup also gives 1. A benefit with idPlatnosci 40 matches nothing after three comparisons today and is dropped; TryGetValue returns false and it is dropped as well.

A test should pin down those two cases, plus a benefit whose payment id belongs only to a different driver, which must stay unattached. It should also call the method twice and check that no benefit is doubled. I assume that WczytajDodatkoweSwiadczenia leaves the payment lists alone, which is probably so, as the positions are recorded before it runs.

@@ -298,14 +298,22 @@
             
             // Both the standing benefits and the benefit list of every existing payment are
             // cleared. This method relies on GetPlatnosci having filled the payment lists,
-            // otherwise there is nothing to attach to.
+            // otherwise there is nothing to attach to. The same pass records, for each driver, the
+            // position of every payment by its id; the first payment with a given id wins.
+            List<Dictionary<int, int>> pozycjePlatnosci = new List<Dictionary<int, int>>();
             for (int i = 0; i < modulPlacowy.listaKierowcow.Count; i++)
             {
                 modulPlacowy.listaKierowcow[i].danePlacowe.dodatkoweSwiadczenia.Clear();
+                pozycjePlatnosci.Add(new Dictionary<int, int>());
 
                 for (int j = 0; j < modulPlacowy.listaKierowcow[i].danePlacowe.listaPlatnosci.Count; j++)
                 {
                     modulPlacowy.listaKierowcow[i].danePlacowe.listaPlatnosci[j].listaDodatkowychSwiadczen.Clear();
+                    int idPlatnosci = modulPlacowy.listaKierowcow[i].danePlacowe.listaPlatnosci[j].id;
+                    if (!pozycjePlatnosci[i].ContainsKey(idPlatnosci))
+                    {
+                        pozycjePlatnosci[i].Add(idPlatnosci, j);
+                    }
                 }
             }
 
@@ -326,15 +334,12 @@
                     }
                     else if (ListaPlatnosciSwiadczenia[i].idPlatnosci != 0)
                     {
-                        // Any other idPlatnosci is attached to the first payment with that id, and
-                        // the search stops there. If no payment matches, the benefit is dropped.
-                        for (int j = 0; j < modulPlacowy.listaKierowcow[indexWKierowcach].danePlacowe.listaPlatnosci.Count; j++)
+                        // Any other idPlatnosci is attached to the first payment with that id. If
+                        // no payment matches, the benefit is dropped.
+                        int pozycja;
+                        if (pozycjePlatnosci[indexWKierowcach].TryGetValue(ListaPlatnosciSwiadczenia[i].idPlatnosci, out pozycja))
                         {
-                            if (modulPlacowy.listaKierowcow[indexWKierowcach].danePlacowe.listaPlatnosci[j].id == ListaPlatnosciSwiadczenia[i].idPlatnosci)
-                            {
-                                modulPlacowy.listaKierowcow[indexWKierowcach].danePlacowe.listaPlatnosci[j].listaDodatkowychSwiadczen.Add(ListaPlatnosciSwiadczenia[i]);
-                                break;
-                            }
+                            modulPlacowy.listaKierowcow[indexWKierowcach].danePlacowe.listaPlatnosci[pozycja].listaDodatkowychSwiadczen.Add(ListaPlatnosciSwiadczenia[i]);
                         }
                     }
                 }
